Each tenant entry can hold only one audience and one OAuth host. A tenant with a second client application or a second domain has to be configured as a duplicate entry, which repeats its settings and its auth scheme. Let a single entry carry further audiences and further hosts, and have every lookup by audience or by host honour them. An entry's main audience or host must win over another entry's additional one. All audiences of a tenant should also be obtainable by customer name. Configurations without additional values must keep today's results, including exact, case-sensitive matching.

A tenant here has exactly one Audience and one OAuthHost, and the lookups compare the incoming key with that single string. FireKeyByAudience, CustomerByAudience, CompanyByAudience and the rest all test c.Audience == audience on enabled entries and take the first match. The host lookups do the same with OAuthHost. Nothing in that shape lets one tenant be reached through two audiences or two hosts.

The need is ordinary: a web client and a mobile client often have separate audiences, and a tenant moving to a new domain wants both domains to work for a while. Today the only way to express that is a second entry with the same settings copied into it. Every later change to the favicon, the company name or a key then has to be made twice, and a forgotten copy gives different answers depending on which audience the request brings.

The copy has another cost. AuthSchemes selects the AuthScheme of every enabled entry and deliberately keeps duplicates, so a tenant entered twice appears twice. Whatever registers schemes from that array probably does not expect a repeated name. Giving the copy a different scheme avoids the repeat, but then CustomerByAudience reports two different customers for what is really one tenant. Neither outcome is good, so the extra keys belong on the entry itself.

I add two optional lists to Customer, AdditionalAudiences and AdditionalOAuthHosts. Audience and OAuthHost stay single strings. Turning them into lists would break any code that reads them and any stored configuration that sets them, and packing several values into one string with a separator would change what AudienceByCustomerName returns. A null list means the tenant has no further keys, so an entry that never mentions the new properties needs no change. I leave the lists uninitialised, in line with the other reference properties around them.

The rule for conflicts needs a decision. The simplest approach is one pass that accepts either a main or an additional match, but then list order decides everything. An entry near the top that lists a value as additional would take it away from a later entry that has the same value as its own Audience, and adding a key to one tenant could silently redirect another. So I search the main keys of all enabled entries first, and only if none matches do I look at the additional ones. Within each step the first entry in list order wins, which is the rule that already applies to shared keys.

A concrete case: the first enabled entry has AuthScheme "alpha" and Audience "alpha-web", and its operator also wants "alpha-app" to work. Under the present lines CustomerByAudience("alpha-app") finds no entry whose Audience equals it and returns null. With "alpha-app" in AdditionalAudiences, the main step still finds nothing, the second step finds that entry, and the result is "alpha". CustomerByAudience("alpha-web") returns "alpha" both before and after, because the main step settles it.

For the conflict, suppose the same first entry also lists "beta-web", while a second enabled entry has AuthScheme "beta" and Audience "beta-web". CustomerByAudience("beta-web") gives "beta" today, since only the second entry's Audience matches. It still gives "beta" afterwards, because the main step reaches the second entry before any additional list is consulted. A single mixed pass would have answered "alpha", which is exactly the regression I want to rule out.

This two-step rule should exist in one place. Repeating it across the audience and host lookups would make each expression twice as long and invite one of them to drift. GetByaudience already returns the whole entry for an audience, so the value lookups can go through it and read their property with a null-conditional access. That gives what the present chain gives: the property of the first matching entry, even when that property is null, and null when no entry matches. Hosts get a private counterpart, and both rely on one private search that takes the main key, the additional keys and the wanted value.

Null and disabled cases deserve care. A lookup with a null audience currently matches an enabled entry whose Audience is null, and the main step keeps that comparison as it is. The additional step uses a null-conditional Contains compared with true, so an absent list counts as no match and does not throw. Enabled is tested in both steps, so a disabled entry's additional values stay as hidden as its main ones. Contains on a list of strings is ordinal and case-sensitive, so an additional host that differs only in letter case finds nothing, just as with OAuthHost.

The opposite direction needs something as well. AudienceByCustomerName returns one string, and callers presumably depend on it being the main audience, so it keeps that meaning. But code that configures token handling per customer probably needs every audience that counts as that customer, and one string cannot carry them. I therefore add AudiencesByCustomerName, which returns the main audience first and then the additional ones, leaving out nulls and repeats. An unknown or disabled customer gives an empty array, which a caller can loop over without a check. For the first entry above it returns "alpha-web", "alpha-app" and "beta-web" in that order.

That last example shows a limit of the design. A value listed on one tenant and owned by another appears in the first tenant's audience array, while the audience lookups resolve it to the second. I do not try to reconcile the two: the array reports what is configured for the tenant, and a clash like that is a configuration mistake. Whether the code that sets up authentication should move to the fuller array still has to be checked, because this class only supplies the values.

The cost is small. A key found among the main values takes one scan, as before, and a miss takes a second scan over the same list. The comments have to follow the behaviour: the header describes the matching and what a miss returns, the Customer summary names the lookup keys, the host comment speaks only of OAuthHost, and the comment on AudienceByCustomerName should say that additional values are left out.

Tests should pin down that an additional audience and an additional host reach the same values as the main ones, that a main key wins even when the entry listing it as additional comes first, and that a disabled entry's additional keys are ignored. They should also cover a null list, a null audience, and a host differing only in case. For the array, the order, the removal of repeats and the empty result for an unknown customer are worth asserting, together with AuthSchemes containing the tenant just once.

@@ -3,8 +3,10 @@
  * them, while CustomerIdAttribute tags enum fields with a tenant name. Every lookup in Customers
  * scans the list again with LINQ on each call and skips entries whose Enabled is false. It
  * compares the key with ordinal, case-sensitive string equality against Audience, AuthScheme or
- * OAuthHost. When several enabled entries share a key, the first one in list order wins. When none
- * match, string lookups return null and the bool lookup returns false.
+ * OAuthHost; an audience or host that no enabled entry has as its main key is then sought in
+ * AdditionalAudiences or AdditionalOAuthHosts. When several enabled entries share a key, the first
+ * one in list order wins within each of these two steps. When none match, string lookups return
+ * null, the bool lookup returns false and AudiencesByCustomerName returns an empty array.
  */
 using ApiService.Models;
 using MITEVEX.Utility.Core;
@@ -15,8 +17,9 @@
 namespace ApiService.Customers
 {
     /// <summary>
-    /// One tenant's settings; Audience, AuthScheme and OAuthHost act as lookup keys and the other
-    /// properties are the values returned for them.
+    /// One tenant's settings; Audience, AuthScheme and OAuthHost act as lookup keys, with
+    /// AdditionalAudiences and AdditionalOAuthHosts as further ones, and the other properties are
+    /// the values returned for them.
     /// </summary>
     public class Customer
     {
@@ -34,6 +37,16 @@
         public string VolatileGoogleSkillKey { get; set; }
         public bool FotaEnabled { get; set; }
         public string OAuthHost { get; set; }
+        /// <summary>
+        /// Further audiences that resolve to this tenant; null or empty when Audience is the only
+        /// one. An entry whose Audience equals the value is preferred over one that lists it here.
+        /// </summary>
+        public List<string> AdditionalAudiences { get; set; }
+        /// <summary>
+        /// Further hosts that resolve to this tenant; null or empty when OAuthHost is the only one.
+        /// An entry whose OAuthHost equals the value is preferred over one that lists it here.
+        /// </summary>
+        public List<string> AdditionalOAuthHosts { get; set; }
         public string Favicon { get; set; }
         public string Website { get; set; }
         public string Company { get; set; }
@@ -72,7 +85,7 @@
     public sealed class Customers : List<Customer>
     {
         public Customer GetByaudience(string audience) => 
-            this.Where(c => c.Enabled && c.Audience == audience).FirstOrDefault();
+            FindByKey(c => c.Audience, c => c.AdditionalAudiences, audience);
 
         /// <summary>
         /// Recomputed on each read; keeps list order and does not remove duplicate or null schemes.
@@ -80,21 +93,41 @@
         public string[] AuthSchemes => this.Where(c => c.Enabled).Select(c => c.AuthScheme).ToArray();
 
         public string FireKeyByAudience(string audience) =>
-            this.Where(c => c.Enabled && c.Audience == audience).Select(c => c.FireKey).FirstOrDefault();
+            GetByaudience(audience)?.FireKey;
 
         /// <summary>
         /// Keyed on AuthScheme, which serves as the customer name here; CustomerByAudience goes the
         /// other way. For example, an enabled entry with AuthScheme "a" and Audience "x" gives "x"
-        /// here for "a" and "a" there for "x".
+        /// here for "a" and "a" there for "x". Additional audiences are left out here;
+        /// AudiencesByCustomerName includes them.
         /// </summary>
         public string AudienceByCustomerName(string customerName) =>
             this.Where(c => c.Enabled && c.AuthScheme == customerName).Select(c => c.Audience).FirstOrDefault();
 
+        /// <summary>
+        /// The main Audience first, then AdditionalAudiences in their own order, without nulls or
+        /// repeats. A missing or disabled customer gives an empty array.
+        /// </summary>
+        public string[] AudiencesByCustomerName(string customerName)
+        {
+            var customer = this.Where(c => c.Enabled && c.AuthScheme == customerName).FirstOrDefault();
+            if (customer == null)
+            {
+                return new string[0];
+            }
+
+            return new[] { customer.Audience }
+                .Concat(customer.AdditionalAudiences ?? Enumerable.Empty<string>())
+                .Where(a => a != null)
+                .Distinct()
+                .ToArray();
+        }
+
         public string FCMTitleByAudience(string audience) =>
-            this.Where(c => c.Enabled && c.Audience == audience).Select(c => c.FCMNotificationTitle).FirstOrDefault();
+            GetByaudience(audience)?.FCMNotificationTitle;
 
         public string CustomerByAudience(string audience) =>
-            this.Where(c => c.Enabled && c.Audience == audience).Select(c => c.AuthScheme).FirstOrDefault();
+            GetByaudience(audience)?.AuthScheme;
 
         public string SkillKeyByCustomer(string customer) =>
             this.Where(c => c.Enabled && c.AuthScheme == customer).Select(c => c.VolatileGoogleSkillKey).FirstOrDefault();
@@ -107,38 +140,52 @@
             this.Where(c => c.Enabled && c.AuthScheme == customer).Select(c => c.FotaEnabled).FirstOrDefault();
 
         /// <summary>
-        /// Host lookups match OAuthHost exactly, so a host differing only in letter case finds
-        /// nothing.
+        /// Host lookups match OAuthHost, then AdditionalOAuthHosts, exactly, so a host differing
+        /// only in letter case finds nothing.
         /// </summary>
         public string FaviconByHost(string host) =>
-            this.Where(c => c.Enabled && c.OAuthHost == host).Select(c => c.Favicon).FirstOrDefault();
+            GetByHost(host)?.Favicon;
 
         public string FaviconByAudience(string aud) =>
-            this.Where(c => c.Enabled && c.Audience == aud).Select(c => c.Favicon).FirstOrDefault();
+            GetByaudience(aud)?.Favicon;
 
         public string WebsiteByHost(string host) =>
-            this.Where(c => c.Enabled && c.OAuthHost == host).Select(c => c.Website).FirstOrDefault();
+            GetByHost(host)?.Website;
 
         public string CompanyByHost(string host) =>
-            this.Where(c => c.Enabled && c.OAuthHost == host).Select(c => c.Company).FirstOrDefault();
+            GetByHost(host)?.Company;
 
         public string LwaClientIdByAudience(string audience) =>
-            this.Where(c => c.Enabled && c.Audience==audience).Select(c => c.AlexaLWAClientId).FirstOrDefault();
+            GetByaudience(audience)?.AlexaLWAClientId;
 
         public string LwaClientSecretByAudience(string audience) =>
-            this.Where(c => c.Enabled && c.Audience == audience).Select(c => c.AlexaLWAClientSecret).FirstOrDefault();
+            GetByaudience(audience)?.AlexaLWAClientSecret;
 
         public string LwaUriByAudience(string audience) =>
-            this.Where(c => c.Enabled && c.Audience == audience).Select(c => c.AlexaLWAUri).FirstOrDefault();
+            GetByaudience(audience)?.AlexaLWAUri;
 
         public string LwaSkillIdByAudience(string audience) =>
-            this.Where(c => c.Enabled && c.Audience == audience).Select(c => c.AlexaSkillId).FirstOrDefault();
+            GetByaudience(audience)?.AlexaSkillId;
 
         public string LwaStageByAudience(string audience) =>
-            this.Where(c => c.Enabled && c.Audience == audience).Select(c => c.AlexaStage).FirstOrDefault();
+            GetByaudience(audience)?.AlexaStage;
 
         public string CompanyByAudience(string audience) =>
-            this.Where(c => c.Enabled && c.Audience == audience).Select(c => c.Company).FirstOrDefault();
+            GetByaudience(audience)?.Company;
+
+        private Customer GetByHost(string host) =>
+            FindByKey(c => c.OAuthHost, c => c.AdditionalOAuthHosts, host);
+
+        /// <summary>
+        /// Tries the main keys of all enabled entries before any additional ones, so listing a value
+        /// as additional never takes it away from the entry that has it as its main key.
+        /// </summary>
+        private Customer FindByKey(
+            Func<Customer, string> mainKey,
+            Func<Customer, List<string>> additionalKeys,
+            string value) =>
+            this.Where(c => c.Enabled && mainKey(c) == value).FirstOrDefault()
+            ?? this.Where(c => c.Enabled && additionalKeys(c)?.Contains(value) == true).FirstOrDefault();
 
 
     }
